The main-menu component tests leave two gaps. The pinch-zoom test is named for narrowing or widening the view, yet inside the clamps it only ever checks narrowing. Widening is only seen where the view hits the upper clamp, and no frame without any touches is checked. The random-picker test checks that picks never repeat and stay in range, but it would still pass if a picker never reached some value, such as its top one. It also never checks a two-value range, where the no-repeat rule forces strict alternation. These cases should be covered.

The pinch test queues pairs of touches and relies on Unity's rule that a touch's previous position is its position minus its deltaPosition. It first spreads the touches from 80 to 100 pixels apart and expects the view to narrow to 50 degrees. It then sends one touch and expects no change. It finishes by spreading and pinching far enough to hit the clamps of 0.1 and 179.9. So widening is only ever seen as a jump to the upper clamp. A component that widened by the wrong amount, or only stepped to the clamp, would still pass. A frame with no touches at all is never checked.

I want a widening step that stays inside the clamps. Right after the single-touch check the view is at 50. I queue At(110, 100, 10, 0) and At(190, 100, -10, 0). Their previous positions are 100 and 200, so the touches go from 100 apart to 80 apart, which is a pinch. The view should then be wider than 50. I then queue the opening spread again, 80 to 100 apart, and expect exactly 50 once more. That pins down that equal and opposite moves cancel. It does not tie the test to a zoom speed that the code never states.

I could assert a definite widened value. The spread of 20 pixels that reaches 50 suggests about half a degree per pixel, but that rests on the camera starting at 60. This test never reads the starting value, so I keep the widened check as a strict inequality. The exact check comes from returning to 50.

Before that pair I also run a frame with nothing queued and expect 50 to hold. If touches from the previous frame leaked, the single-touch check would probably catch it, but a frame with zero touches has a separate path in the usual two-touch guard. The comment above the first queued touches also needs to mention the widening, or it describes less than the test does.

The random pickers go through the local function NeverTwice. It starts last at -1, draws 300 times, and asserts each pick differs from the one before and lies in [min, max]. It never records which values came up. A picker that took its bound as exclusive and never returned 3 for RandomNumber, or 9 for RandomNumberStalkHunt, passes today. I add a bool array sized max - min + 1 and mark each pick after the InRange check, so the index can never go out of bounds. After the loop I assert that every value from min to max was seen, and the message names the missing value.

The coverage check could in principle fail by chance. With no repeats allowed, each pick after the first has at most max - min other values to choose from. For the widest range here, 1 to 15, the chance that a given value is missed over 300 picks is about (13/14)^299. That is far too small to matter. For the 0 to 3 and 0 to 9 pickers it is smaller still.

RandomCashHunt takes explicit bounds with an exclusive top. The existing single-value case shows that it remembers the last pick across calls, and that a range of one value makes it give up on the no-repeat rule. A range of two values is the tightest case where the rule still applies. With FindRandomNumber(3, 5) it has to alternate between 3 and 4. I draw one pick and then twenty more, asserting each time that the new pick is the other value. The first of these calls may follow the earlier pick from the single-value check, which lies between 1 and 15. If that was 3 the picker must return 4, so the alternation check still holds.

The names inside the new loop do not clash with the outer last. NeverTwice already declares its own last alongside the test's, so that pattern compiles here, and my loop uses i, previous and next. The existing assertions are all kept, including the clamp values, the no-repeat check and the single-value case. The tests still use only Game, Input.QueueTouches, camera.fieldOfView, the pickers and Assert, as the file already does.

@@ -52,12 +52,26 @@
             var camera = Game.Get<Camera>("BackgroundCamera");
             // Unity takes a touch's previous position as position minus deltaPosition. The touches
             // were 80 pixels apart (110 and 190) and are now 100 apart, a spread that narrows the
-            // view to 50 degrees, while one touch alone below leaves it unchanged.
+            // view to 50 degrees, while one touch alone below leaves it unchanged, as does a frame
+            // with no touches at all. Pinching back by the same 20 pixels widens it again.
             Input.QueueTouches(At(100, 100, -10, 0), At(200, 100, 10, 0));
             game.Run("wait 0.02");
             Assert.Equal(50f, camera.fieldOfView, 3);
 
             Input.QueueTouches(At(100, 100, 0, 0));
+            game.Run("wait 0.02");
+            Assert.Equal(50f, camera.fieldOfView, 3);
+
+            game.Run("wait 0.02");
+            Assert.Equal(50f, camera.fieldOfView, 3);
+
+            // Pinching from 100 to 80 apart widens the view inside the clamps, and spreading the
+            // same 20 pixels again brings it back to 50 degrees, so opposite moves cancel.
+            Input.QueueTouches(At(110, 100, 10, 0), At(190, 100, -10, 0));
+            game.Run("wait 0.02");
+            Assert.True(camera.fieldOfView > 50f, $"expected a view wider than 50, got {camera.fieldOfView}");
+
+            Input.QueueTouches(At(100, 100, -10, 0), At(200, 100, 10, 0));
             game.Run("wait 0.02");
             Assert.Equal(50f, camera.fieldOfView, 3);
 
@@ -104,13 +118,19 @@
             {
                 // Starting at -1, outside every range, lets the first pick pass the repeat check.
                 int last = -1;
+                var seen = new bool[max - min + 1];
                 for (int i = 0; i < 300; i++)
                 {
                     int n = pick();
                     Assert.NotEqual(last, n);
                     Assert.InRange(n, min, max);
+                    seen[n - min] = true;
                     last = n;
                 }
+                // Over 300 picks every value in the range should turn up at least once; a picker
+                // that never reaches one of its values, such as its upper bound, fails here.
+                for (int v = min; v <= max; v++)
+                    Assert.True(seen[v - min], $"value {v} was never picked");
             }
             NeverTwice(() => { RandomNumber.FindRandomNumber(); return RandomNumber.currentNumber; }, 0, 3);
             NeverTwice(() => { RandomNumberStalkHunt.FindRandomNumber(); return RandomNumberStalkHunt.currentNumber; }, 0, 9);
@@ -120,6 +140,15 @@
             // With a range that holds only one value, the picker returns that value even though it
             // repeats the last pick.
             Assert.Equal(last, RandomCashHunt.FindRandomNumber(last, last + 1));
+            // With a range that holds two values the picker can only alternate between them.
+            int previous = RandomCashHunt.FindRandomNumber(3, 5);
+            Assert.InRange(previous, 3, 4);
+            for (int i = 0; i < 20; i++)
+            {
+                int next = RandomCashHunt.FindRandomNumber(3, 5);
+                Assert.Equal(previous == 3 ? 4 : 3, next);
+                previous = next;
+            }
         }
     }
 }
